After a user confirms an account update with the code, reading the account without forcing a refresh can still return the old name, email or newsletter choice. Have the details re-read once the code has been answered. Confirming must still give back the server's answer if that re-read fails.

VerifyUpdateTorrariaAccount sends the code and returns the client's response directly. The comment on UpdateTorrariaAccount admits the consequence: neither step clears caches, so cached account details stay until the next refresh. The personal details section reads the account through GetTorrariaAccount with refresh off, so it probably goes on showing what was cached before the update. Verification is the right moment to act, because the first call only asks for the change and the code is what completes it.

I hold on to the response, call GetAccount(true, true), and then return the response. The header describes a heavier route, SetUserToken, which clears the general cache and refreshes all user data. That suits a new session, but here only one set of details can have changed and the token stays the same. Simply emptying the cache would also discard unrelated entries. I make the fetch whatever the response says: after a rejected code the server should still hold the old details, so the cost is one redundant fetch and nothing wrong gets stored.

The new risk is that the extra fetch throws after the server has already accepted the code. Letting that escape would make a completed update look failed and might push the user to send a used code again. I therefore catch it around the fetch alone. An exception from the verification call still reaches the caller as it does now. If the fetch fails, the old details probably remain until a later refresh, which is no worse than today. Callers also wait for one more request before they get their answer.

Take a cached first name of "Ann" updated to "Anna". At present a correct code returns the response and leaves "Ann" cached; with the fetch in place, "Anna" should replace it before the response comes back. With a wrong code, "Ann" is fetched again and the same response is returned. Tests should pin down a forced account fetch after verification, the untouched response when that fetch throws, and no fetch when verification itself throws. Two comments describe the old behaviour and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the user account lifecycle against a remote account client, where create, update, delete
  * and login each take two calls: one sends the request and a second sends the verification code.
- * Only a verified create or login changes local state, through SetUserToken, which clears the
+ * Sending the code of an update also fetches the cached account details again. Only a verified
+ * create or login changes the stored session, through SetUserToken, which clears the
  * general cache, stores the user token in the secure cache and refreshes all user data; an
  * analytics event is then tracked. Logging out forces a new device token, removes the user token,
  * clears the cache and refreshes user data again. Account details are cached under one key, and
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// The update and its verification pass responses straight back; neither stores a token nor
-        /// clears caches, so cached account details stay until the next refresh.
+        /// Only sends the request, so cached account details stay as they are;
+        /// VerifyUpdateTorrariaAccount fetches them again after sending the code.
         /// </summary>
         public async Task<AccountDomain.UpdateTorrariaAccountResponse> UpdateTorrariaAccount(string email, string firstName, string lastName, bool newsletter)
         {
@@ -111,7 +112,21 @@
                 VerificationCode = verificationCode
             };
 
-            return await _accountClient.VerifyUpdateTorrariaAccount(verifyUpdateTorrariaAccountRequest).ConfigureAwait(false);
+            AccountDomain.VerifyUpdateTorrariaAccountResponse response = await _accountClient.VerifyUpdateTorrariaAccount(verifyUpdateTorrariaAccountRequest).ConfigureAwait(false);
+
+            try
+            {
+                // Replaces the account details cached before the update. After a rejected code this
+                // only fetches the same details again.
+                await GetAccount(true, true).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The server has already answered the code, so a failed fetch must not hide that
+                // response from the caller.
+            }
+
+            return response;
         }
 
         /// <summary>
